After a point in a repeatability test, the wait for the chamber to cool has no time limit. If the chamber settles just short of the cooling setpoint, an unattended run stays there until somebody stops the task or skips the cooling by hand. Each kind of repeatability test should be able to state the longest time it will wait. Once that time is used up, the run should carry on as if the cooling had been skipped by hand. A test that states no limit must keep waiting exactly as it does today.

The wait in ExecuteCoolingProcess is a while (true) loop that sleeps 100 ms per turn. According to its comment it has three ways out: the task stops, the process state becomes ForceSkipCooling from outside the loop, or the temperature is close enough and the step is marked Over. Only the last of these happens without somebody acting, and it depends entirely on the equipment getting there. Nothing in the loop looks at how long it has already been turning.

That is a real gap for this kind of test. The cooling target is set by configuration, and nothing guarantees that the chamber can reach it in the room it stands in. A furnace without active cooling slows down as it nears ambient and may level off a little above the target. The controller call has already reported success by then, so the loop has no reason to give up, and a run left overnight makes no progress past that point.

I want the limit to be an opt-in property on this base class, MaxCoolingWaitTime, virtual and nullable, with null meaning no limit. The RTD repeatability view model and the thermocouple repeatability base both derive from this class, and they probably drive equipment with quite different cooling rates, so one fixed number here would be wrong for somebody. Returning null by default means both still compile and still wait as they do now until one of them overrides it. A field in the calibration parameters would let an operator choose the value, but that reaches into stored settings and an editing screen, which is much more than this need calls for. An override can still draw its value from configuration later.

When the limit runs out, the loop needs to leave a sensible state behind. Over would be false, because that state says the temperature was reached. Leaving BeforeCalFluctuationLimits in place would look like a wait still in progress. ForceSkipCooling already means that cooling ended early, and the loop already treats it as a normal exit, so whatever runs afterwards has probably been dealing with it all along. The cost is that a timeout and a manual skip look the same afterwards. I accept that, since the run should continue in the same way in both cases, and a new state would have to be taught to code elsewhere.

The order inside a turn matters. The time check belongs after the temperature check and just before the sleep, so a reading that is close enough on the very turn the limit expires still ends as Over. A limit of zero then has a clear meaning: the temperature is looked at once, and the wait ends if it is not close. The limit can be overshot by roughly one polling interval, which is harmless on the scale of chamber cooling.

I start the clock after FullSpeedAutoControlTemperature returns true, so the limit covers the settle wait and not the controller call itself. That call may take time of its own, and this loop could not interrupt it anyway, so the property comment should say what is measured. I use a Stopwatch and not the difference of two DateTime values, because a clock correction during a long run would otherwise shorten or stretch the wait. That needs System.Diagnostics imported. The property is read once before the loop, so the limit cannot shift halfway through a wait.

Take a cooling target of 95 °C with the chamber levelling off at 97 °C, and suppose that two degrees is not close enough. Under the present lines the loop sleeps and repeats for as long as the task runs and nobody skips. With a limit of ten minutes, the first turn at or after ten minutes sets ForceSkipCooling and breaks. With the default null the time comparison is never made, and the loop goes on exactly as before.

A test should use a derived class with a short limit and a temperature that never arrives, and check that the method returns with ForceSkipCooling and RunningCooling false. A second should report a close temperature with a zero limit and expect Over. A third should leave the limit unset and confirm that only a stop, a skip or a close temperature ends the wait. The header comment and the comment above the loop both list the ways out, so both have to mention the new one.

@@ -4,12 +4,13 @@
  * below. GetNextCalibrationPoint walks the enabled test items in profile order and returns the
  * first point with a pending group. OnOnePointCalibrationCompleted hands off to
  * ExecuteCoolingProcess. That method checks the cooling setpoint against the control ranges,
- * drives the controller to it, then polls until the temperature is close, the task stops or
- * cooling is force-skipped. RunningCooling is true only while that method runs; its finally block
- * resets it.
+ * drives the controller to it, then polls until the temperature is close, the task stops,
+ * cooling is force-skipped or the optional MaxCoolingWaitTime has passed. RunningCooling is true
+ * only while that method runs; its finally block resets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Threading;
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// 获取等待冷却到位的最长时间,null表示不限时
+        /// </summary>
+        /// <remarks>
+        /// Measured from the moment the controller call reports success, so the time spent in that
+        /// call does not count. When the limit passes, cooling ends as if it had been
+        /// force-skipped. A limit of zero checks the temperature once and does not wait.
+        /// </remarks>
+        protected virtual TimeSpan? MaxCoolingWaitTime
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 执行冷却过程
         /// </summary>
         protected void ExecuteCoolingProcess()
@@ -154,9 +171,13 @@
                 if (FullSpeedAutoControlTemperature(coolingSetPoint, false))
                 {
                     CurrentPointCalibrateProcess = SetPointCalibrateProcess.BeforeCalFluctuationLimits;
+                    // The limit is read once, so it cannot change during the wait.
+                    TimeSpan? maxWaitTime = MaxCoolingWaitTime;
+                    var coolingWatch = Stopwatch.StartNew();
                     // Polls every 100 ms. It exits on a task stop, on ForceSkipCooling set from
-                    // outside this loop, or when the temperature is close enough, which marks the
-                    // step Over.
+                    // outside this loop, when the temperature is close enough, which marks the
+                    // step Over, or when the wait limit has passed, which marks it
+                    // ForceSkipCooling.
                     while (true)
                     {
                         if (!IsContinueRunningTask())
@@ -179,6 +200,13 @@
                             CurrentPointCalibrateProcess = SetPointCalibrateProcess.Over;
                             break;
                         }
+                        // Checked after the temperature, so a close reading on the last turn still
+                        // counts as Over.
+                        if (maxWaitTime.HasValue && coolingWatch.Elapsed >= maxWaitTime.Value)
+                        {
+                            CurrentPointCalibrateProcess = SetPointCalibrateProcess.ForceSkipCooling;
+                            break;
+                        }
                         Thread.Sleep(100);
                     }
                 }
